Converting a length entry to machine units depends on the PC's regional settings and breaks at the edges of the number range. On a German-format machine "2.5 mm" comes out ten times too large, and fractional results carry a comma. A whole number too big for a 32-bit integer throws, and a small result such as "1 um" at scaling 0 gets two exponents, "1E-06 e0". The same entry should always give the same plain decimal text with a point and one exponent, and a number too large to represent should come back unchanged, as other unusable entries do.

notationalEntryToMachineUnits takes the number out of an entry and sends it down one of two routes. If the text contains a point it goes through double.Parse, otherwise through int.Parse. Both results are rescaled as doubles by RenderRescaledEntry, turned into text with a bare ToString, and given " e" plus the desired exponent. None of those parse or format calls names a culture, so each follows the current thread's regional settings, although the code itself tests for a literal '.' as the decimal mark.

That mismatch is the worst of the faults, because it can be silent. Under de-DE the point is a thousands separator, and double.Parse accepts it as one, so "2.5" reads as 25. For "2.5 mm" at -6 the shift is 3, and the result is "25000 e-6" where "2500 e-6" is meant. Under a culture where the point is neither decimal mark nor separator, the same entry throws a FormatException. Output suffers too: "7 um" at -3 renders as "0,007 e-3" under de-DE. For a quantity meant for an instrument, a wrong factor of ten is worse than a refusal.

The other two faults do not depend on culture. int.Parse stops at 2147483647, so "3000000000 um" throws an OverflowException, while "3000000000.0 um" goes through the double route and converts. And the default ToString of a double switches to scientific notation for values below 0.0001, so "1 um" at scaling 0 becomes "1E-06 e0". That is a number with two exponents, which whatever reads it next probably does not expect.

One parse serves both kinds of entry. Since the integer route already casts to double before rescaling, splitting on the point buys nothing, and a single double.TryParse with the invariant culture replaces it. I restrict the styles to a leading sign and a decimal point, so a thousands separator can never be taken as part of the number. With that, "2.5 mm" at -6 gives "2500 e-6" under any regional setting and "3000000000 um" at -6 gives "3000000000 e-6".

I consider decimal, since it never renders an exponent. But it keeps trailing zeros, so 2.5 times 1000 would print as "2500.0", and it would carry more digits for long fractions than the present text does. Staying with double and RenderRescaledEntry keeps the arithmetic as it is. For the text I use a custom format, "0." followed by a long run of '#', with the invariant culture. It writes at most 15 significant digits, the same as the default rendering on .NET Framework, drops trailing zeros and never produces an exponent. "1 um" at 0 becomes "0.000001 e0", and "7 um" at -3 stays "0.007 e-3" where a point is already the decimal mark.

The length of that run matters. A short pattern would quietly round a tiny value to 0. The smallest double sits near 10^-324, and with 15 digits behind it 339 places are enough for anything the type can hold. The one cost of double is that a whole number of more than 15 digits is rounded in the text. Those entries throw today, and no physical travel in micrometres comes near that size.

There is still an upper end. For a number hundreds of digits long, TryParse either reports failure or yields infinity, depending on the runtime, and a value just under the limit can overflow when multiplied. I therefore check both the parse result and the rescaled value, and return the entry unchanged in either case. That matches what the method already does for an entry that fails its pattern, so callers meet no new kind of outcome. The summary comment has to say so, and the exponent suffix should use the invariant culture as well.

A test should run "2.5 mm" at -6 and "7 um" at -3 under de-DE, fr-FR and the invariant culture and expect identical text each time. It should also pin "3000000000 um" at -6, "1 um" at 0, a signed value such as "-2.5 mm" at -6 giving "-2500 e-6", and a 400-digit entry that comes back exactly as given.

@@ -215,12 +215,26 @@
 /******/
 
 namespace notational {
+  using System.Globalization;
+
   using TALRENIX.Mirario.ASX7x00Common;
 
   public static class Extensions {
     internal static string eMinusNotation { get { return "e-"; } }
 
     /******/
+    // 339 places reach the last of 15 significant digits of even the smallest double, so no
+    // nonzero value is rounded away to 0.
+    private static readonly string plainNotation = "0." + new string ( '#', 339 );
+
+    /// <summary>
+    /// Writes digits with a point as the decimal mark and never an exponent, whatever the regional
+    /// settings. Example: 0.000001 gives "0.000001", not "1E-06".
+    /// </summary>
+    private static string RenderPlainly ( this double x ) {
+      return x.ToString ( plainNotation, CultureInfo.InvariantCulture );
+    }
+
     private static double RenderRescaledEntry ( this double x, int scalar ) {
       return x * Math.Pow ( 10, scalar );
     }
@@ -228,7 +242,9 @@
     /// <summary>
     /// Converts an entry such as "2.5 mm" or "7 um" to a number scaled to 10^desiredScaling,
     /// followed by " e" and that exponent. An entry that fails the pattern, or a scaling that
-    /// common.inRange rejects against -6 and 0, comes back unchanged.
+    /// common.inRange rejects against -6 and 0, comes back unchanged. So does an entry whose number
+    /// is too large for a double, before or after rescaling. The decimal mark is always a point, in
+    /// the entry and in the result, regardless of regional settings.
     /// </summary>
     internal static string notationalEntryToMachineUnits ( this string entry, int desiredScaling ) {
       string machineScaledQuantity = string.Copy ( entry );
@@ -256,18 +272,20 @@
           return machineScaledQuantity;
 
         var magnitude = entryMatch.Groups["number"].Value;
-        if (magnitude.Contains('.'))
-        {
-          var notationalValue = double.Parse (magnitude);
-          machineScaledQuantity = (notationalValue.RenderRescaledEntry (machineScalingFactor)).ToString();
-        }
-        else
-        {
-          // Integer path rescales as double; "7 um" at -3 gives 7 x 10^-3, so "0.007 e-3".
-          var notationalValue = int.Parse (magnitude);
-          machineScaledQuantity = (((double)notationalValue).RenderRescaledEntry (machineScalingFactor)).ToString();
-        }
-        machineScaledQuantity += " e" + desiredScaling.ToString();
+        double notationalValue;
+        if (!double.TryParse ( magnitude,
+                               NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                               CultureInfo.InvariantCulture,
+                               out notationalValue ))
+          return machineScaledQuantity;
+
+        // Whole numbers rescale as double too; "7 um" at -3 gives 7 x 10^-3, so "0.007 e-3".
+        var rescaledValue = notationalValue.RenderRescaledEntry ( machineScalingFactor );
+        if (double.IsInfinity ( rescaledValue ))
+          return machineScaledQuantity;
+
+        machineScaledQuantity = rescaledValue.RenderPlainly()
+                                + " e" + desiredScaling.ToString ( CultureInfo.InvariantCulture );
       }
       return machineScaledQuantity;
     }
